Both tables in the LiveUpdate settings section, the server table and the proxy table, write their TH heading cells directly inside TABLE with no row around them. The data rows, though, are proper TR elements. The heading line is therefore not a row, which is malformed table markup. Anything that counts or walks the TR children of these tables misses the header. The two heading lists are also unrolled by hand, four calls per cell, so the columns are hard to review against the data cells. Both tables should start with a real header row. Column names and their order must stay as they are.

Right now the server table in WriteLiveUpdateSettings opens TABLE with class "fwtable", starts element content, and then writes seven TH elements in sequence: Name, Description, Protocol, URL, Encrypt, UserName, Password. Each TH takes four calls: WriteStartElementUnchecked("TH"), StartElementContentUnchecked, WriteStringUnchecked with the heading text, and WriteEndElementUnchecked("TH"). The comment above them says openly that "The TH cells sit directly in TABLE with no enclosing TR". WriteProxyTable does the same thing with nine headings: Protocol, Mode, Host, Port, HttpsPort, Authentication, "User / Password", Encrypt and Lock. Its summary calls that "a header row", which the markup does not actually produce.

The cause is plain. In both methods, the first element written after StartElementContentUnchecked on TABLE is a TH. The data rows a few lines later each begin with WriteStartElementUnchecked("TR") and end with WriteEndElementUnchecked("TR"). The header is the only part of either table that skips that wrapper.

This matters because the output is HTML made up of TABLE, TR, TD and TH. A browser will quietly invent a row for the stray TH cells, but a stricter consumer won't. Neither will anything that queries the table as a tree, such as a check that counts TR children or takes the first TR as the header. To such a reader the server table holds one row per server and no header row at all. The stray THs sit as siblings of the rows, so the structure differs depending on who parses it.

The second weakness is how the headings are written. Sixteen four-call blocks make up sixty-four lines that differ only in a string. The comments next to both tables warn that a column added or moved in the header must also be added or moved in the row. Checking that means scrolling through those blocks and counting. A short, ordered list of names per table is much easier to hold up against the TD cells of the row.

I want one small helper that writes a complete header row. It opens TR, starts its content, writes one TH per column name in the order given, and closes TR. It takes the XmlQueryOutput and a params string array of names. It uses only the XmlQueryOutput calls these methods already use: WriteStartElementUnchecked, StartElementContentUnchecked, WriteStringUnchecked and WriteEndElementUnchecked. The paired Unchecked start and end for TR and for each TH stay balanced inside the helper, so the rule in the row comments that ends come in reverse of starts still holds. I'll call it WriteLiveUpdateHeaderRow so it can't collide with anything a sibling part of this partial class may already define under a more generic name.

The column names themselves go into two private static readonly string arrays near the top of the class: LiveUpdateServerColumns with the seven server headings and LiveUpdateProxyColumns with the nine proxy headings. The strings stay exactly as they are written today, including "User / Password" with its spaces, and in the same order. The heading text seen by a reader does not change. I considered passing the names inline at each call. That would also work, but a named array sits next to its doc comment, which can state how many TD cells each row must write. That is the invariant the existing comments keep repeating. The arrays are private and nothing writes to them, so sharing one instance between calls is safe.

A more ambitious rewrite is possible too: driving the data cells from the same list, with each column naming an atomized attribute. I'm not doing that. The cells are far from uniform. Protocol in the proxy table is the literal "HTTP(S)". Description in the server table appends the element's own string value. Authentication adds a parenthesised detail only when attribute 211 exists. The User / Password cell holds two lines and no trailing BR. Several cells carry a class attribute that the headers don't. Forcing all of that into one table-driven shape would make the rows harder to read, not easier. The header is the uniform part, so that is the part worth folding.

Where the helper is called matters. In the server table it must run after StartElementContentUnchecked on TABLE and before serverIterator.Create. At that point the class attribute has already been written, so the rule in the existing comment still holds: attributes go before element content starts. In WriteProxyTable the call goes in the same spot, after TABLE's content starts and before settingsIterator.Create. The ForwardToFtpProxyRows call and the final untyped WriteEndElement stay where they are. Forwarded rows keep landing inside the table, after the header row and the HTTP(S) rows.

Here is the server table for one settings element with a single server child, as written today: TABLE class="fwtable", then TH Name, TH Description, and so on through TH Password, then one TR with seven TD cells, then the closing TABLE. That is seven stray TH children and one TR. After the change the same input gives TABLE, then a TR holding those seven TH cells, then the data TR, then the closing TABLE. There are two TR children and no bare TH. With two settings elements, the first having two server children and the second one, today's output has seven bare THs and three TRs. After the change it has four TRs, the first being the header.

The proxy table shows the edge case nicely. It is always written after the "Proxy:" heading, even when no element named by atomized name 248 exists. Today an empty proxy table holds nine bare TH elements and nothing else. Afterwards it holds a single TR with nine TH cells, which is at least a well-formed table with just a header. Any rows that WriteFtpProxyRows writes probably come as TRs of their own. They follow the header row exactly as they followed the bare cells before, because nothing about their position changes.

The server table's other guard stays intact. When hasServers is false, the LI heading, TABLE, header and closing WriteEndElement are all skipped together, and the helper call sits inside that same if. So an input with no server children still writes nothing for the server section, as today.

Some comments become false and need fixing. The one above the server headings that says the TH cells sit directly in TABLE with no TR has to go. The comments in both tables that say "There are seven header cells" and "There are nine header cells" are reworded to point at the arrays, while keeping the warning that row cells must match in count and order. WriteProxyTable's summary already says "a header row", and now that is simply accurate.

Other sections of the report, such as the Linux and Mac proxy tables and the management servers, probably write their headers the same bare way. This task is limited to the LiveUpdate settings section, so I leave them alone. The helper is available in the partial class if they are brought into line later. Program and the tests load the compiled transform by type, and nothing about that entry changes. Only the produced markup differs.

A test should pin a few things. In the server table, the first child of TABLE is a TR with exactly seven TH elements, and their text is Name through Password in order. The number of TR elements is the server count plus one. The proxy table always starts with a TR of nine TH elements, even with no proxy entries, with "User / Password" spelled exactly. Finally, an input with no server children still produces no "LiveUpdate Servers:" item and no server table.

@@ -1,4 +1,15 @@
 public static partial class SEP11_Serdef_dat {
+    
+    /// <summary>
+    /// Column headings of the LiveUpdate server table, in the order each server row writes its
+    /// seven TD cells.
+    /// </summary>
+    private static readonly string[] LiveUpdateServerColumns = new string[] { "Name", "Description", "Protocol", "URL", "Encrypt", "UserName", "Password" };
+    
+    /// <summary>
+    /// Column headings of the proxy table, in the order each proxy row writes its nine TD cells.
+    /// </summary>
+    private static readonly string[] LiveUpdateProxyColumns = new string[] { "Protocol", "Mode", "Host", "Port", "HttpsPort", "Authentication", "User / Password", "Encrypt", "Lock" };
     
     /// <summary>
     /// Writes the update-settings section. It first lists the plain settings, then an optional
@@ -134,37 +145,10 @@
             output.WriteStringUnchecked("fwtable");
             output.WriteEndAttributeUnchecked();
             output.StartElementContentUnchecked();
-            // There are seven header cells, and each row below writes seven TD cells in the same
-            // order. A column added or moved here must be added or moved in the row too. The TH
-            // cells sit directly in TABLE with no enclosing TR.
-            output.WriteStartElementUnchecked("TH");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Name");
-            output.WriteEndElementUnchecked("TH");
-            output.WriteStartElementUnchecked("TH");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Description");
-            output.WriteEndElementUnchecked("TH");
-            output.WriteStartElementUnchecked("TH");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Protocol");
-            output.WriteEndElementUnchecked("TH");
-            output.WriteStartElementUnchecked("TH");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("URL");
-            output.WriteEndElementUnchecked("TH");
-            output.WriteStartElementUnchecked("TH");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Encrypt");
-            output.WriteEndElementUnchecked("TH");
-            output.WriteStartElementUnchecked("TH");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("UserName");
-            output.WriteEndElementUnchecked("TH");
-            output.WriteStartElementUnchecked("TH");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Password");
-            output.WriteEndElementUnchecked("TH");
+            // The heading row is one TR holding seven TH cells, taken from LiveUpdateServerColumns.
+            // Each row below writes seven TD cells in the same order, so a column added or moved
+            // in that list must be added or moved in the row too.
+            WriteLiveUpdateHeaderRow(output, LiveUpdateServerColumns);
             // Rows follow document order: every server child of every settings element gives one
             // row. A settings element with two server children followed by one with a single
             // server child gives three rows.
@@ -301,44 +285,10 @@
         output.WriteStringUnchecked("fwtable");
         output.WriteEndAttributeUnchecked();
         output.StartElementContentUnchecked();
-        // There are nine header cells, and each row from the loop below writes nine TD cells in
-        // the same order. Columns must be changed in both places together.
-        output.WriteStartElementUnchecked("TH");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked("Protocol");
-        output.WriteEndElementUnchecked("TH");
-        output.WriteStartElementUnchecked("TH");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked("Mode");
-        output.WriteEndElementUnchecked("TH");
-        output.WriteStartElementUnchecked("TH");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked("Host");
-        output.WriteEndElementUnchecked("TH");
-        output.WriteStartElementUnchecked("TH");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked("Port");
-        output.WriteEndElementUnchecked("TH");
-        output.WriteStartElementUnchecked("TH");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked("HttpsPort");
-        output.WriteEndElementUnchecked("TH");
-        output.WriteStartElementUnchecked("TH");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked("Authentication");
-        output.WriteEndElementUnchecked("TH");
-        output.WriteStartElementUnchecked("TH");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked("User / Password");
-        output.WriteEndElementUnchecked("TH");
-        output.WriteStartElementUnchecked("TH");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked("Encrypt");
-        output.WriteEndElementUnchecked("TH");
-        output.WriteStartElementUnchecked("TH");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked("Lock");
-        output.WriteEndElementUnchecked("TH");
+        // The heading row is one TR holding nine TH cells, taken from LiveUpdateProxyColumns. Each
+        // row from the loop below writes nine TD cells in the same order. Columns must be changed
+        // in both places together.
+        WriteLiveUpdateHeaderRow(output, LiveUpdateProxyColumns);
         // For each settings element, every child named by atomized name 248 becomes one row, in
         // document order. Settings elements without such children add nothing.
         settingsIterator.Create(contextNode, runtime.GetAtomizedName(87), runtime.GetAtomizedName(1));
@@ -496,4 +446,23 @@
         // writes to the same output and starts from the same context node.
         WriteFtpProxyRows(runtime, contextNode, HpLink, AVDefLink, AVQuaLink, AVGenLink, AVAdmScanOpt, AVCmdScanOpt, AVEmailLink, AVAPLink, MacLocationDevMgr, LocationDevMgr, ArbLink, LocationSecurityPolicy, LocationOSPPolicy, MacAVAPLink, MacAVDefLink, MacAVAdmScanOpt, MacAVCmdScanOpt, LinuxAVAPLink, LinuxAVGenLink, LinuxAVAdmScanOpt, LinuxAVCmdScanOpt, ProtLink, LuLink);
     }
+    
+    /// <summary>
+    /// Writes one header row: a TR holding a TH cell for each column name, in the order given.
+    /// It must be called after StartElementContentUnchecked on the enclosing TABLE, so the TABLE's
+    /// own attributes are already written, and before the first data row.
+    /// </summary>
+    private static void WriteLiveUpdateHeaderRow(System.Xml.Xsl.Runtime.XmlQueryOutput output, params string[] columnNames) {
+        output.WriteStartElementUnchecked("TR");
+        output.StartElementContentUnchecked();
+        foreach (string columnName in columnNames) {
+            // Each TH start is paired with its end before the next cell opens, and TR closes
+            // only after the last cell.
+            output.WriteStartElementUnchecked("TH");
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked(columnName);
+            output.WriteEndElementUnchecked("TH");
+        }
+        output.WriteEndElementUnchecked("TR");
+    }
 }
